The hidden-object search gives no help when a player gets stuck. Nothing happens until they click again, and a miss only plays the glass-break flash. After a period with no clicks, the game should draw attention to one item that is still hidden. The delay should be adjustable per scene, and setting it to zero should switch hints off. Players who cannot spot the last few items currently have no way forward.

Right now Update does something only on a mouse-down, and only while neither gamecmplt nor breakSet is true. A click on one of the small items calls RemoveHiddenObj. A click on empty space calls showGlassBreak. Every other frame does nothing. The scene has no notion of time passing, so a player who has found nine of the twelve items and cannot see the rest gets no feedback at all. A hint needs to know how long it has been since the last click, and it needs a way to single out an item still in play.

I will track idle time inside Update, since that method already holds the right gate. Hints then stop once gamecmplt is set and pause while the glass-break flash runs. Any mouse-down resets the counter, including one that lands on a popup. The HiddenObject component also calls RemoveHiddenObj, probably from its own click handler, so that path is a mouse press as well, and resetting on Input.GetMouseButtonDown covers it without touching RemoveHiddenObj. On frames with no click, a small helper adds Time.deltaTime. It returns early when hints are turned off or when sceneController.isPopupSet() is true, so time spent reading a popup does not count. When the counter reaches hintDelay, the helper resets it and nudges one item.

To find a remaining item I rely on the existing state, not new bookkeeping. RemoveHiddenObj calls SetActive(false) on the small object as soon as it is found, so activeSelf on entries of smlObjArr tells me exactly which ones are left. I begin the scan at a Random.Range offset and wrap around, so repeated hints do not always point at the first item in array order. For the visual I use iTween.PunchScale. The file already depends on iTween, and a punch returns the sprite to its original scale, so it does not disturb the item's layout. If the player clicks the item mid-punch, the item is deactivated and never shown again, so a half-finished scale does not matter. The zoomed copy is a separate object and is unaffected.

I make hintDelay a public float so each room can tune it in the inspector. A value of zero or less disables hints, which gives back exactly today's behaviour. The default is 20 seconds. Callers that only add the component, as the room test setup does, keep working and simply get hints by default.

With the default, take a player who has found seven items and then makes no click for 20 seconds. Today nothing happens. With the change, one of the five still-active items, say Skull, gives a one-second scale punch, and the counter starts over. With hintDelay set to 0, Update behaves exactly as it does now. A test should pin down three things: no hint fires before the delay, a click resets the counter, and a hint never targets an item that is already found.

@@ -20,6 +20,10 @@
 	private int hiddenVr;
 	private bool gamecmplt;
 	private bool breakSet;
+	// Seconds without a click before a remaining item is nudged as a hint. Zero or less turns
+	// hints off.
+	public float hintDelay = 20f;
+	private float idleTime;
 	
 	/// <summary>
 	/// The three name arrays are parallel: index i of each names the label, the small item and its
@@ -73,6 +77,7 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
+				idleTime = 0f;
 				if(!sceneController.isPopupSet())
 				{
 					GameObject obj = getTouchObject(Input.mousePosition);
@@ -89,6 +94,40 @@
 					}
 				}
 			}
+			else
+			{
+				updateHint();
+			}
+		}
+	}
+
+	private void updateHint()
+	{
+		// Time spent with a popup open does not count towards the hint.
+		if(hintDelay <= 0f || sceneController.isPopupSet())
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= hintDelay)
+		{
+			idleTime = 0f;
+			showHint();
+		}
+	}
+
+	private void showHint()
+	{
+		// Found items are deactivated in RemoveHiddenObj, so only active ones are still hidden.
+		int start = Random.Range(0, smlObjArr.Length);
+		for(int i=0;i<smlObjArr.Length;i++)
+		{
+			GameObject obj = smlObjArr[(start + i) % smlObjArr.Length];
+			if(obj.activeSelf)
+			{
+				iTween.PunchScale(obj, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 1f));
+				return;
+			}
 		}
 	}
 
